Sorting the statistics table by type name orders rows with the current culture's string comparison. The same data can therefore come out in a different order on machines with different culture settings, and type names, which are identifiers, are not ordered character by character. The count column's tie-break by type inherits the same dependence. Callers should be able to ask for a culture-independent, ordinal ordering of type names. That ordering must also apply to the tie-break among equal counts. Existing callers that pass only a column and a direction must keep today's ordering unchanged.

Today the comparer holds a column index, a direction flag and, only for the count column, a second-level comparer on the type column that is always ascending. For the type column, Compare reads both nodes' Type strings and calls stValue1.CompareTo(stValue2). String.CompareTo is a culture-sensitive comparison, so the order of type names follows the linguistic rules of whatever culture the process runs under. The count column reaches the same call indirectly: when two counts are equal, the second-level comparer on COLIDX_TYPE decides the order.

For a code analysis view this is awkward. Type names are identifiers, and someone comparing a listing from one machine with another, or checking an ordering in a test, wants the result to depend only on the characters. There is no way to ask for that today. The constructor takes only the column index and the direction, and the string comparison sits inline in the switch.

The need is an opt-in ordinal mode. The table model builds the comparer with new StatisticsComparer(iSortByWhichColumn, bAscending), and that call has to compile and produce exactly today's ordering. So I keep the two-argument constructor and have it chain to a new three-argument constructor with the ordinal flag set to false. The existing body moves to the new constructor unchanged, except that it stores the flag and passes it on to the second-level comparer. That way "sort by count, ordinal" also breaks ties among equal counts ordinally. Without the propagation the option would quietly stop working exactly where the type order matters in the count view.

I considered changing the default to ordinal outright, because it is arguably the better ordering for identifiers. That would change what every current caller sees, and nothing asks for it, so the default stays culture-sensitive. I also considered a case-insensitive option. The culture comparison already ranks letters before case differences, so that option would change almost nothing. The real gap is culture independence, not case.

The comparison itself moves into a small private helper, CompareTypes, which the type case of the switch calls. When the flag is off it returns stType1.CompareTo(stType2), the same call as now, so behaviour is identical. When the flag is on it uses String.CompareOrdinal. That method returns the difference of the first mismatching characters, or a length difference, not just -1, 0 or 1. The doc comment on Compare promises -1, 0 or 1, so I wrap the ordinal result in Math.Sign. Both Math and StringComparison-style helpers live in System, which the file already imports, so no new using is needed.

The descending handling needs no change. The inversion happens after the switch and before the tie-break, so a descending count sort still lists equal counts by type in ascending order. That order is now ordinal when the flag is set. The comment on the second-level field gets a short addition saying that the tie-break follows the same type comparison mode. The class summary gets a sentence on the option, and the new constructor documents its parameters.

Here is a concrete example. Take two nodes with types "Zeta" and "alpha", sorted ascending by type. Under the present lines the culture comparison puts "alpha" first, because "Zeta".CompareTo("alpha") is positive, so the comparer returns 1 for (Zeta, alpha). With the ordinal flag, 'Z' is 90 and 'a' is 97. String.CompareOrdinal("Zeta", "alpha") is negative, Math.Sign turns it into -1, and "Zeta" sorts first. Without the flag the new lines return 1, the same as now.

A second example uses the count column, ascending, with two nodes that both have count 3 and types "Zeta" and "alpha". The count comparison gives 0, so the second-level comparer decides. Today it returns 1, with "alpha" first. With the flag it returns -1, with "Zeta" first. Sorted descending by count with the flag, the result is still -1, because the inversion happened before the tie-break.

Null type names are one edge case. With the flag off, a null Type on the first node throws a NullReferenceException in CompareTo, as it does today. I leave that alone, because the default path must not change. With the flag on, CompareOrdinal accepts nulls and orders them first. That is a harmless side effect of the option, not something to advertise. Reference-equal arguments still return 0 before any cast. Non-StatisticsNode arguments still fail the cast, and an unknown column still throws ArgumentOutOfRangeException with the same parameter name.

Nothing else in this class has to change. The count comparison still uses Int32.CompareTo. The field defaults are the same, and the new field defaults to false, matching the chained constructor. The table model does not need updating for the change to be safe. A caller that wants the new ordering passes true as the third argument, and wiring that into the table model is a separate decision.

Tests should pin down four things. The two-argument constructor orders "Zeta" and "alpha" exactly as the culture comparison does. The ordinal constructor puts "Zeta" before "alpha" on the type column and returns exactly -1, 0 or 1, not a raw character difference. For the count column with equal counts, the ordinal flag reaches the tie-break in both directions, and the tie-break stays ascending when the count sort is descending.

@@ -6,29 +6,47 @@
 {
 	/// <summary>
 	/// Compares two objects of StatisticsNode.
+	/// Type names are compared culture-sensitively by default; an ordinal, culture-independent
+	/// comparison can be requested through the constructor.
 	/// </summary>
     internal class StatisticsComparer : System.Collections.IComparer
 	{
 		/// <summary>
 		/// Set only for the count column: rows with equal counts fall back to an ascending type
-		/// order.
+		/// order, using the same type comparison mode (culture-sensitive or ordinal).
 		/// </summary>
 		StatisticsComparer _comparer2ndLevel = null;
 		int _iColumn = -1;
         bool _bAscending = true;
+		/// <summary>
+		/// If true, type names are compared ordinally (char by char, independent of the culture).
+		/// </summary>
+		bool _bOrdinal = false;
 
+
+		/// <summary>
+		/// Constructor. Type names are compared culture-sensitively.
+		/// </summary>
+        internal StatisticsComparer(int iColumnIndex, bool bAscending)
+			: this(iColumnIndex, bAscending, false)
+		{
+		}
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-        internal StatisticsComparer(int iColumnIndex, bool bAscending)
+		/// <param name="iColumnIndex">the column to compare</param>
+		/// <param name="bAscending">true for ascending order</param>
+		/// <param name="bOrdinal">true to compare type names ordinally instead of by the current culture</param>
+        internal StatisticsComparer(int iColumnIndex, bool bAscending, bool bOrdinal)
 		{							
             _iColumn = iColumnIndex;
             _bAscending = bAscending;
+			_bOrdinal = bOrdinal;
 			switch (iColumnIndex)
 			{
                 case StatisticsNode.COLIDX_COUNT:
-					_comparer2ndLevel = new StatisticsComparer(StatisticsNode.COLIDX_TYPE, true);
+					_comparer2ndLevel = new StatisticsComparer(StatisticsNode.COLIDX_TYPE, true, _bOrdinal);
 					break;
 				default:
 					break;
@@ -66,7 +84,7 @@
                 case StatisticsNode.COLIDX_TYPE:
 					stValue1 = node1.Type;
 					stValue2 = node2.Type;
-					iResult = stValue1.CompareTo(stValue2);
+					iResult = CompareTypes(stValue1, stValue2);
 					break;
 
                 case StatisticsNode.COLIDX_COUNT:
@@ -95,5 +113,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Compares two type names according to the chosen comparison mode.
+		/// </summary>
+		/// <param name="stType1">a type name</param>
+		/// <param name="stType2">a type name</param>
+		/// <returns>-1,0 or 1</returns>
+		private int CompareTypes(String stType1, String stType2)
+		{
+			if (_bOrdinal)
+			{ // culture independent; CompareOrdinal returns a difference, so normalise it to -1, 0 or 1
+				return Math.Sign(String.CompareOrdinal(stType1, stType2));
+			}
+			return stType1.CompareTo(stType2);
+		}
 	}
 }
